On a load, the quest steps are restored from the saved ids of the listening steps. A step reached through a step without conditions is saved as that step, so its message shows again. This only reaches back one step, though. In a run like message, then highlight, then wait, the highlight is saved, and after a load the message is lost.

A run that splits into several branches has the opposite problem. Once one branch has passed its wait, the others still save the start of the run. A load then replays the run and reopens the finished branch.

Restored quests should show the whole run again, and they should never go back past a wait that a branch has already cleared.

When a listening step fires, Execute runs its activation actions, stops it listening and sets each of its next steps listening. If the fired step passes IsUnconditional, meaning its only condition is its own NOCOND or it has none at all, each next step gets an entry in shownBy that points at the fired step. When the listening set is written to the meta state, SavedId swaps a step's own id for that entry. A load therefore restores the unconditional step. That step runs again at once and replays its actions before the real wait begins.

The entry always names the step that fired directly. Take a run where A is the message and has only NOCOND, B is the highlight and also has only NOCOND, and C waits for the player. When A fires, shownBy[B] = "A". When B fires later, shownBy[C] = "B". While C waits, the saved ids hold "B". After a load, B runs again and the highlight comes back, but A's message does not. The class comment promises that a message, a highlight and then the wait are kept so a load shows the message again. With two steps before the wait, the present code does not deliver that.

The fix for chains is small. The next step should not point at the fired step. It should point at whatever the fired step itself would be saved as, which is SavedId of the fired step's id. If the fired step has no entry, that is its own id, just as before. If it was reached through an earlier unconditional step, the entry is carried forward. By induction, every step in a run of unconditional steps points at the first step of the run. In the example, shownBy[C] becomes "A". The save writes "A", and a load replays A, which leads to B, which leads to C, so the message and the highlight both come back. For a single unconditional step followed by a wait, nothing changes: A fires, shownBy[B] = "A", and "A" is saved, exactly as now.

Carrying the origin forward makes the branching case matter more. Suppose A has only NOCOND and its next steps are B and C, both real waits. After A fires, both point at "A", and Distinct reduces the save to the single id "A". Now B's condition is met and B fires. Its next steps get no entry, because B is not unconditional, and they are saved as themselves. C still points at "A". A load now restores A and B's successors. A runs again and sets B and C listening, so B is waiting once more although the player already cleared it. This happens with the present code as well; a longer origin chain only makes it reach further. Once a waiting step with an origin fires, the run that the origin stands for is no longer safe to replay.

So when a step that is not unconditional fires and had an origin other than itself, every other entry that points at the same origin is dropped. Those sibling branches are then saved as their own ids. That costs the replay of the message for them, but a load no longer undoes progress, and that is the right trade. I put this in a small private method that collects the keys whose value equals the origin and removes them. I collect to a list first so the dictionary is not changed while LINQ is still reading it.

The release has to be limited to steps that waited. In A leading to B and C where B is itself unconditional and leads to D, B firing must not release C. Replaying A from a load would run B again, which would set D listening again, and the state matches what was saved. Only when D, a real wait, fires does the origin "A" become unsafe. At that point C is released. This is why I check unconditional before releasing, and why I compute IsUnconditional before the hasStepNext check rather than after it. A conditional step with no next steps, such as the waiting end of one branch, must still release its siblings.

The order inside the loop matters. First I read the fired step's origin through SavedId. Then I remove the fired step's own entry, since it no longer listens and should not show up when siblings are looked up. Then, if needed, I release the siblings. Only after that do I give the next steps their entries. If an unconditional step lists itself as a next step, it gets a fresh entry after the removal, so a loop back still works. Because the fired step's own entry is gone before the release, the only entries left that match its origin belong to other branches.

The dictionary can also hold entries for steps that stopped listening in some way other than firing here, for example if another system clears isListening on a quest's steps. Such an entry could later attach an old origin to the step if it starts listening again through a path that does not touch shownBy. Before each save I drop the entries whose step is missing or no longer listening. The save block runs whenever a step moved on or the listening count changed. In practice every stop is followed by a save that cleans up, and the extra lookups happen only when a save is written, not every frame. At the save, SavedId is only asked about listening steps, so pruning the others cannot change what is written now.

I considered another approach: run chains of unconditional steps to the end within one Execute and save only the wait step. That would change timing the rest of the game may rely on, and it would lose the replay of messages on load, which is the whole point of shownBy. Storing more in the meta state, such as the full chain, would change a saved format that existing saves rely on. The approach here writes the same kind of data, a distinct list of step ids, and only changes which ids those are.

Guide quest steps are still left out by IsGuideQuestStep, and their entries are harmless. Their keys are never saved, and they are pruned like any other once they stop listening. The savedCount bookkeeping and the condition for writing the state stay as they are. Origins only change in frames where a step fires, and those set changed anyway.

The class summary needs rewording so it talks about the first step of a run rather than the step right before the wait, and so it explains why branches that outlive a cleared wait are kept as themselves. The field gets a comment that says what its keys and values mean, and SavedId gets a short note. IsUnconditional's comment stays true as written.

A test should pin down several cases. First, the three-step chain A, B, C with the first two on NOCOND saves "A" while C waits. Second, a single unconditional step followed by a wait still saves that step, as today. Third, a branch A to B and C with both waiting saves "A" until B fires, and after that saves C plus B's successors but not "A". Fourth, the same branch where B is unconditional and leads to D keeps saving "A" until D fires. Finally, a step whose isListening is cleared from outside loses its entry at the next save.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Moves quests from step to step: a listening step one of whose top-level conditions is
     /// fulfilled runs its activation actions, stops listening and its next steps start listening.
-    /// The ids of the listening steps are kept in the meta state, so a load can restore them; a step
-    /// that a step without conditions led to (a message, a highlight, then the wait) is kept as
-    /// that step, so a load shows its message again before waiting.
+    /// The ids of the listening steps are kept in the meta state, so a load can restore them. A step
+    /// reached through a run of steps without conditions (a message, a highlight, then the wait) is
+    /// kept as the first step of that run, so a load shows the whole run again before waiting. Once
+    /// one branch out of such a run has moved on past a wait, replaying the run would take that
+    /// branch back, so the other branches are kept as themselves from then on.
     /// </summary>
     [UsedImplicitly]
     public class StepActivationSystem : IInitializeSystem, IExecuteSystem
@@ -19,6 +21,8 @@
 
         private IGroup<QuestEntity> listeningSteps;
         private int savedCount;
+        // By the id of a listening step, the first step of the run of steps without conditions
+        // that led to it; a step reached otherwise has no entry and is kept as itself.
         private readonly Dictionary<string, string> shownBy = new Dictionary<string, string>();
 
         public StepActivationSystem(Contexts _contexts)
@@ -45,12 +49,22 @@
                 RunActivationActions(step);
                 step.isListening = false;
                 changed = true;
+
+                // The run this step belongs to; its next steps carry it on if this step did not wait.
+                var stepId = step.stepId.Value;
+                var origin = SavedId(stepId);
+                shownBy.Remove(stepId);
+                var unconditional = IsUnconditional(step);
+                if (!unconditional && origin != stepId)
+                {
+                    ReleaseBranches(origin);
+                }
+
                 if (!step.hasStepNext)
                 {
                     continue;
                 }
 
-                var unconditional = IsUnconditional(step);
                 foreach (var nextStepId in step.stepNext.StepIds)
                 {
                     var nextStep = contexts.quest.GetEntityWithStepId(nextStepId);
@@ -59,7 +73,7 @@
                         nextStep.isListening = true;
                         if (unconditional)
                         {
-                            shownBy[nextStepId] = step.stepId.Value;
+                            shownBy[nextStepId] = origin;
                         }
                         else
                         {
@@ -72,6 +86,7 @@
             // Steps restored by a load or created listening change the set without a step moving on.
             if (changed || listeningSteps.count != savedCount)
             {
+                ForgetStoppedSteps();
                 contexts.gameMetaState.ReplaceQuestActiveStepState(
                     listeningSteps.GetEntities().Where(_step => !IsGuideQuestStep(_step))
                         .Select(_step => SavedId(_step.stepId.Value)).Distinct().ToList());
@@ -113,10 +128,44 @@
             return quest != null && quest.isGuideQuest;
         }
 
+        /// <summary>
+        /// The id a listening step is saved as: the first step of the run that led to it, or itself.
+        /// </summary>
         private string SavedId(string _stepId)
         {
             string shown;
             return shownBy.TryGetValue(_stepId, out shown) ? shown : _stepId;
+        }
+
+        /// <summary>
+        /// A step reached through the run that starts at <paramref name="_origin"/> has moved on past
+        /// a wait. Running that run again on a load would take the finished branch back to its wait,
+        /// so the listening steps still kept as the run's first step are kept as themselves instead.
+        /// </summary>
+        private void ReleaseBranches(string _origin)
+        {
+            var released = shownBy.Where(_entry => _entry.Value == _origin)
+                .Select(_entry => _entry.Key).ToList();
+            foreach (var stepId in released)
+            {
+                shownBy.Remove(stepId);
+            }
+        }
+
+        /// <summary>
+        /// Steps can stop listening without moving on here; their runs no longer apply to them.
+        /// </summary>
+        private void ForgetStoppedSteps()
+        {
+            var stopped = shownBy.Keys.Where(_stepId =>
+            {
+                var step = contexts.quest.GetEntityWithStepId(_stepId);
+                return step == null || !step.isListening;
+            }).ToList();
+            foreach (var stepId in stopped)
+            {
+                shownBy.Remove(stepId);
+            }
         }
 
         private void RunActivationActions(QuestEntity _step)
